Every new monitoring task gets a generated entity ID written to entity_id when it is inserted. That value is thrown away straight after the INSERT, and tasks loaded from the database never carry it. Code that needs to relate a task to its entity has no way to learn that ID without querying the table itself. It also cannot choose the ID up front. Tasks should expose their entity ID. It should be filled when tasks are loaded and kept after a successful insert. A caller should be able to supply one before the first save, and otherwise one is generated as today.

The class maps one row of conf_services_task, but one column is write-only. Commit builds a new uppercase GUID string on every call, and only the State.New branch uses it, as the eighth value of the INSERT into entity_id. The string lives in a local variable, so it is gone once Commit returns. FindAll's SELECT lists id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled and server_ip, and never entity_id. The object therefore never holds the value, whether it came from the database or was just generated.

What I want is a readable and settable entity ID on the task. FindAll should read it. Commit should use a preset value when there is one and generate a GUID only when there is none. After a successful insert, the value actually written should be kept on the object. Everything about the other columns stays as it is.

For the loading side, I append entity_id at the end of the SELECT rather than slotting it in beside the other columns. The row is read by position, row[0] to row[7]. Putting the new column at index 8 leaves every existing index untouched and keeps the reading code obvious. A NULL entity_id, which older rows may well have, should come back as null and not as an empty string. So the read checks Convert.IsDBNull before calling ToString. Otherwise a DBNull would silently become "", and a later check for "has an entity ID" would need two tests.

For Commit, the decision to generate now depends on whether the field is empty. I use string.IsNullOrEmpty so that both null and "" count as "none supplied", which matches what FindAll can produce. The chosen value goes into a local, newEntityID, and is assigned to the field only after ExeNonQuery returns, and only when the state being committed is New. This follows the method's existing rule that state is reset to Clean only after the statement succeeds. If the INSERT throws, the object keeps whatever entity ID it had before, and a retry behaves like the first attempt. A caller-supplied value is now user data going into a SQL literal, so it passes through Quote like the other strings. A generated GUID contains no quotes, so quoting it changes nothing for today's path. The check on state has to come before the existing line that sets state to Clean, otherwise the branch could never fire.

I considered writing entity_id in the Updated branch and in Update as well. I reject that, because the edit form builds a brand-new ServiceTask and then calls Update(task.ID) and commits it as State.Updated. That object never has its entity ID set. Writing it would overwrite the stored entity_id of every edited task with an empty string. The entity ID is fixed at insert, and the UPDATE statements keep leaving that column alone. Update's doc comment says the row takes "every field from this object", which becomes false once the object has a field Update does not write. I correct it to name entity_id as the exception.

Update also computes a GUID into a local called entityID that it never uses. With a field of the same name on the class, that local would shadow it inside Update, and a later reader could easily think Update writes the field's value. Since the local feeds nothing, I drop those lines rather than rename them. The SQL Update runs is unchanged.

As an example, take the default-task path, which creates a task, sets the ID and CollectMode and calls Commit with State.New. Today the INSERT carries a fresh GUID such as 3F2A…, and afterwards the object has no trace of it. With the change the INSERT carries the same kind of fresh GUID, because EntityID was never set. Afterwards task.EntityID returns exactly the string that went into the row. If a caller sets EntityID to "ABC" before committing, the VALUES list ends with 'ABC' and the server IP, and EntityID stays "ABC". For a row loaded with entity_id NULL, EntityID is null. For a row with entity_id 'XYZ', it is "XYZ".

The existing callers keep compiling and behaving the same. FindAll with "order by task_name" gets one more column but the same tasks in the same order. Enabled toggling and Commit with Updated or Deleted issue the same statements. The class header comment gets a sentence saying that the entity ID is loaded by FindAll and generated by Commit only when absent. The comment above the GUID generation is reworded to describe the preset-or-generate choice.

A test should pin down four things. A New task with no EntityID gets a non-empty uppercase value after Commit, and that value matches the inserted row. A preset EntityID is inserted verbatim, quote-escaped, and left unchanged. A failing INSERT leaves EntityID as it was. A Commit with Updated or Deleted, or a call to Update, neither changes EntityID nor touches the entity_id column.

@@ -5,7 +5,8 @@
  * State to Clean once the statement succeeds. Update is separate: it rewrites the whole row,
  * including its id, by matching a previous id, and it neither reads nor changes State. String
  * values pass through Quote before they go into SQL literals, while numbers and the enabled flag
- * are written unquoted.
+ * are written unquoted. The entity ID is read back by FindAll; Commit generates one for a New task
+ * only when none was supplied, and keeps it on the object once the INSERT succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
             set { serverIp = value; }
         }
 
+        /// <summary>
+        /// Value of entity_id. FindAll fills it from the row (null when the column is NULL); a New
+        /// task that leaves it empty gets a fresh uppercase GUID from Commit, kept here once the
+        /// INSERT succeeds. The UPDATE statements never write this column.
+        /// </summary>
+        string entityID;
+
+        /// <summary>
+        /// 应用实体ID
+        /// </summary>
+        public string EntityID
+        {
+            get { return entityID; }
+            set { entityID = value; }
+        }
+
         public override string ToString()
         {
             return taskName;
@@ -145,7 +162,7 @@
         public static List<ServiceTask> FindAll(string condition)
         {
             // 执行查询
-            string sql = "SELECT id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled,server_ip FROM conf_services_task ";
+            string sql = "SELECT id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled,server_ip, entity_id FROM conf_services_task ";
 
             if (!string.IsNullOrEmpty(condition))
             {
@@ -179,6 +196,7 @@
                 // the state runs no SQL.
                 si.state = State.Clean;
                 si.ServerIp = row[7].ToString();
+                si.entityID = Convert.IsDBNull(row[8]) ? null : row[8].ToString();
                 items.Add(si);
             }
 
@@ -195,10 +213,11 @@
             IDBAgent db = ClsDBAccess.CreateDBAgent();
 
             // 产生应用实体的ID，利用Guid的原理
-            Guid guid = System.Guid.NewGuid();
-            // A fresh uppercase GUID string is made on every call, but only the New branch uses
-            // it, as the entity_id of the inserted row.
-            string entityID = guid.ToString().ToUpper();
+            // A preset EntityID is used as it is; otherwise a fresh uppercase GUID string is made.
+            // Only the New branch uses it, as the entity_id of the inserted row.
+            string newEntityID = string.IsNullOrEmpty(entityID)
+                ? System.Guid.NewGuid().ToString().ToUpper()
+                : entityID;
 
             switch (state)
             {
@@ -209,7 +228,7 @@
                     // true, the VALUES list becomes 'T1', 'A''B', 5, 1, 2, 1, followed by the
                     // quoted entity ID and server IP.
                     sql = string.Format(sql, Quote(id), Quote(taskName), Quote(regularExpression), monitorPeriod.ToString(), monitorUnit.ToString(), collectMode.ToString(),
-                         enabled ? "1" : "0",entityID,Quote(serverIp));
+                         enabled ? "1" : "0",Quote(newEntityID),Quote(serverIp));
                     break;
                 case State.Updated:
                     sql = "UPDATE conf_services_task SET task_name='{0}', regular_expression='{1}', monitor_period={2}, monitor_unit={3}, collect_mode={4}, enabled={5} ,server_ip= '{6}' WHERE id='{7}'";
@@ -225,6 +244,10 @@
             if (sql != null)
                 db.ExeNonQuery(sql);
 
+            // Keep the entity ID that was written, but only once the INSERT has succeeded.
+            if (state == State.New)
+                entityID = newEntityID;
+
             // This line is reached only if the statement did not throw. After a database error the
             // state stays as it was, so Commit can be called again.
             state = State.Clean;
@@ -232,7 +255,8 @@
 
         /// <summary>
         /// Updates and renames a task in one UPDATE: the row whose id equals old_id takes every
-        /// field from this object, and its id is set to the current ID. Passing the current ID as
+        /// field from this object except entity_id, which is left as stored, and its id is set to
+        /// the current ID. Passing the current ID as
         /// old_id makes this a plain update. The statement touches only conf_services_task;
         /// ServiceTaskObj.Save takes a new_taskid for moving service links to a changed ID.
         /// </summary>
@@ -240,9 +264,6 @@
         {
             // 执行查询
             IDBAgent db = ClsDBAccess.CreateDBAgent();
-            // 产生应用实体的ID，利用Guid的原理
-            Guid guid = System.Guid.NewGuid();
-            string entityID = guid.ToString().ToUpper();
 
             string sql = null;
              // {7} is the new id written into the row and {8} is old_id, which picks the row to
